The id-list attributes in the seed XML are handled unevenly and crash on harmless input. An AgeGroup with `Classes` of "1,3," or "1,,3", or an empty `Classes`, fails the whole load. An Official without a `Roles` attribute fails the same way. A class or role listed twice is linked twice. Blank entries and a missing `Roles` should be tolerated, and repeated ids should be linked once.

Two element kinds carry comma-separated id lists that `LoadType` cannot handle and that `LoadFromXml` resolves by hand. For an AgeGroup, the `Classes` value is split on commas and every piece goes straight to `int.Parse`. The Official branch splits `node.Attributes["Roles"].Value` the same way, but uses `int.TryParse` and `SingleOrDefault`, so bad tokens are already forgiven there. The problems are at the edges. A trailing comma, a doubled comma or an empty `Classes` attribute produces an empty string token, and `int.Parse("")` throws a FormatException. Sections, classes and the other groups are already saved by then, so the database is left half seeded. For Officials the comment says `Roles` is required. In practice a missing attribute means the indexer returns null and `.Value` throws a NullReferenceException, which gives the author no hint about the cause.

I want blank entries skipped in the class list. Whitespace-only pieces count as blank too, because `int.Parse(" ")` throws as well. I don't want AgeGroup to become as lenient as Official, silently dropping non-numeric tokens or unknown ids. A class id that names nothing is probably a real mistake in the seed data, so `int.Parse` and `Single` still throw for those. Only empty pieces become harmless. For Officials, a missing `Roles` attribute should simply mean the official has no roles. That matches how the branch already treats tokens it cannot use. I considered `StringSplitOptions.RemoveEmptyEntries`, but it does not catch "1, ,3". An explicit `String.IsNullOrWhiteSpace` check covers both cases and reads plainly.

Repeated ids are the second edge. "2,2" currently looks up class 2 twice and adds the same tracked instance to `t.Classes` twice. In a many-to-many link that is at best meaningless, and it probably risks a duplicate row in the join table. The context returns the same tracked object for the same key, so a reference `Contains` check before `Add` is enough for `t.Classes` and `o.Roles`. `o.Roles` is already a collection with `Add`, so `Contains` is probably available on it too. Both comments need updating: the AgeGroup comment should describe blank entries and duplicates, and the Official comment must no longer call `Roles` required.

Some examples. `Classes="1,3,"` throws FormatException today; afterwards it links classes 1 and 3. `Classes=""` throws today; afterwards the age group is saved with an empty `Classes` list, as when the attribute is absent. `Classes="2,2"` adds class 2 twice today and once afterwards. An Official with no `Roles` throws NullReferenceException today and is saved with no roles afterwards. `Roles="1,x,99"` still links only role 1 when no role 99 exists.

A test should load a small resource with an AgeGroup whose `Classes` is "1,,3," and check that exactly two classes are linked. It should also cover an AgeGroup with `Classes="abc"` and check that it still throws. An Official without `Roles` should be saved with an empty role collection, and one with `Roles="1,1"` should have a single role.

@@ -166,16 +166,21 @@
                 context.AgeGroups.Add(t);
                 // The list is replaced so Classes starts empty even when the attribute is absent.
                 // A value such as "1,3" links the classes with Id 1 and 3, which were saved in the
-                // previous step.
+                // previous step. Blank entries, as in "1,,3", "1,3," or an empty attribute, are
+                // ignored, and a class listed twice is linked once. Any other entry must be an
+                // integer naming an existing class.
                 t.Classes = new List<Class>();
                 if (node.Attributes["Classes"] != null)
                 {
                     String[] ids = node.Attributes["Classes"].Value.Split(',');
                     foreach (var id in ids)
                     {
+                        if (String.IsNullOrWhiteSpace(id))
+                            continue;
                         int parsedId = int.Parse(id);
                         var cls = context.Classes.Single(c => c.Id == parsedId);
-                        t.Classes.Add(cls);
+                        if (!t.Classes.Contains(cls))
+                            t.Classes.Add(cls);
                     }
                 }
             }
@@ -270,16 +275,18 @@
             foreach (XmlNode node in officialNodes)
             {
                 Official o = LoadType<Official>(node);
-                // Roles is required. Tokens that are not integers, or that match no role, are
-                // skipped: with no role 99, "1,x,99" links only role 1.
-                String[] ids = node.Attributes["Roles"].Value.Split(',');
+                // Roles is optional, and an official without it has no roles. Tokens that are not
+                // integers, or that match no role, are skipped: with no role 99, "1,x,99" links
+                // only role 1. A role listed twice is linked once.
+                XmlAttribute rolesAttribute = node.Attributes["Roles"];
+                String[] ids = rolesAttribute != null ? rolesAttribute.Value.Split(',') : new String[0];
                 for (int i = 0; i < ids.Length; i++)
                 {
                     int idOut = -1;
                     if (int.TryParse(ids[i], out idOut))
                     {
                         var role = context.Roles.SingleOrDefault(r => r.Id == idOut);
-                        if (role != null)
+                        if (role != null && !o.Roles.Contains(role))
                             o.Roles.Add(role);
 
                     }
